Recording a cash movement exists in two variants, with and without an explicit session, and each repeats the same handling of the dialog result and the switch to the expense form. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

ShowCashMovementDialogAsync and ShowCashMovementForSessionDialogAsync differ in a single respect: the first builds CashMovementWindow from the type alone, the second from a session and a type. Everything after that is the same rule written twice: show the dialog with this window as owner, open the expense form when no movement comes back and ExpenseFormRequested is set, then return the movement. The comment explaining why null is still returned sits only in the first variant, so someone adjusting the session variant can easily miss it or change one copy alone.

I let each method choose its constructor and hand the finished window to a shared private method, ShowCashMovementWindowAsync. The alternative is to have the type-only method call the session one with a null session, but that would swap one constructor for another, and whether CashMovementWindow treats a null session like an absent one would still have to be checked. Passing the window avoids the question. Both existing methods keep their names, parameters and return type, since they are probably wired up as callbacks elsewhere. I also keep them async with an await, so an exception from a window constructor still surfaces through the returned task and not directly at the call.

Take type "X" with a session, where the user asks for the expense form and records nothing. Today ShowDialog gives null, ExpenseFormRequested is true, OpenCashExpenseEntryAsync is awaited and the caller gets null. Through the shared method the same sequence runs on the same window and the result is again null. If a movement is recorded instead, the condition is false in both forms and that movement is returned as it is.

A test should pin down, for both entry points, that the expense form opens only when the movement is null and the form was requested, that a plain cancel returns null without opening it, and that the session variant still builds its window with the given session.

@@ -300,7 +300,15 @@
 
     private async Task<CashMovement?> ShowCashMovementDialogAsync(string type)
     {
-        var window = new CashMovementWindow(type);
+        return await ShowCashMovementWindowAsync(new CashMovementWindow(type));
+    }
+
+    /// <summary>
+    /// Shows a cash movement window, whether or not it is bound to a session, and returns the
+    /// recorded movement or null.
+    /// </summary>
+    private async Task<CashMovement?> ShowCashMovementWindowAsync(CashMovementWindow window)
+    {
         var movement = await window.ShowDialog<CashMovement?>(this);
         // The expense form opens only when no movement was recorded and the window asked for it;
         // the method still returns null so the caller records no movement.
@@ -316,13 +324,7 @@
     /// </summary>
     private async Task<CashMovement?> ShowCashMovementForSessionDialogAsync(CashSession session, string type)
     {
-        var window = new CashMovementWindow(session, type);
-        var movement = await window.ShowDialog<CashMovement?>(this);
-        if (movement == null && window.ExpenseFormRequested)
-        {
-            await OpenCashExpenseEntryAsync();
-        }
-        return movement;
+        return await ShowCashMovementWindowAsync(new CashMovementWindow(session, type));
     }
 
     private async Task OpenCashExpenseEntryAsync()
